A grid coordinate that steps past 0 or 15 spills into the other coordinate instead of staying in its own four bits. CPosition(2, -1) reads back as x 1, adding two y values that reach 16 or more moves x along as well, and setting x to -1 or 16 leaves a packed int outside 0–255. Screen-to-grid conversion also truncates toward zero, so a mouse just left of or above the first cell counts as cell 0. Each coordinate should wrap on its own, and pixels before the grid should give -1 (read as 15).

The class stores a position as one int, with x in bits 4 to 7 and y in bits 0 to 3. Only the y setter respects that layout. It masks the incoming value with 0x0F, so y = -1 becomes 15 and y = 17 becomes 1, and the x nibble is never touched. Every other path that builds or changes a position relies on plain arithmetic, which does not stop at the nibble boundary.

The two-argument constructor computes x * 16 + y. That is fine while both values lie in 0..15. Outside that range a negative y borrows from x and a large y carries into it. CPosition(2, -1) gives 31, which is 0x1F, so the getters return x 1 and y 15. The caller asked for column 2 and gets column 1. The operator + goes through this constructor, and its comment even records the effect: y 10 plus y 8 gives 18, which adds 16 and reads back as x one higher and y 2. An offset sum that changes the other axis is a defect, not a feature, and the comment only describes the symptom.

The x setter writes (value << 4) | (pos & 0x0F) without masking value. The character code steps a position with pos.x += STEP_X[...]. From x 0 with a step of -1, that setter stores -16 | y, which is a negative int. The x getter still reads 15, because it masks with 0xF0, but the implicit conversion to int hands out the raw negative number. A step from x 15 to 16 likewise stores 256 + y, which the getter reads as x 0 while the int reads as 256-something. So the getters and the int view disagree, and the int view is the one that gets compared, stored and cast back.

The screen conversions have a related problem. ConvertScrToMap and ConvertScrToCursorPos use C# integer division, which truncates toward zero. The comment on ConvertScrToMap says so: pixels up to 47 left of the offset still give column 0. For the cursor, ScrX 170 gives (170 - 160 - 24) / 48 = -14 / 48 = 0. A mouse that is outside the grid by half a chip is therefore treated as hovering over the first column. The game manager guards the cursor with -1 < mousePos.x && mousePos.x < 9. That check reads as though it expects an off-grid mouse to come back as -1, but truncation never produces -1 for those pixels. The same thing happens on the y side near the top edge.

The fix has to cover every place that packs or computes a component, not just one. I give the constructor a single packing rule: ((x & 0x0F) << 4) | (y & 0x0F). I put that rule in a small private static Pack helper so the constructor and any future builder share it. The x setter gets the same treatment as the y setter already has, masking value with 0x0F before shifting. With that, each coordinate wraps within its own four bits, and the packed int always stays in 0..255 for anything built through these paths. The constructor that takes a raw int stays as it is. It is the inverse of the implicit int conversion, and enemy data and saved positions probably come in through it.

For the screen conversions I add a private FloorDiv helper. It takes the truncated quotient and subtracts one when there is a remainder and the operands have opposite signs. That rounds toward negative infinity, so -14 / 48 gives -1 instead of 0. I considered shifting the input by a chip before dividing and subtracting one afterwards, but that hides the intent and breaks if the offsets change. I also considered Math.Floor on doubles, but that pulls floating point into what is purely integer grid arithmetic. An explicit floor division says what it means and stays exact.

Worked through, ConvertScrToCursorPos(170, 300) today gives x 0 and y (300 - 60 - 24) / 48 = 216 / 48 = 4, a valid cell (0, 4). After the fix it gives x -1, stored as 15, and y 4, so the game manager's x < 9 test rejects it. ConvertScrToMap(150, 100) today gives column 0 and row 40 / 48 = 0. After the fix it gives column -1, read as 15, and row 0. For in-grid pixels nothing moves: ScrX 280 still gives (280 - 184) / 48 = 2, because floor and truncation agree for non-negative values.

For the operator +, I keep the expression new CPosition(a.x+b.x,a.y+b.y). It now wraps per component because the constructor masks. The example in its comment becomes y 10 plus y 8 giving y 2 with x unchanged, and x 15 plus 1 gives x 0 with an int value of just y, rather than 256 + y. I rewrite that comment so it states the new behaviour, and I update the file's header comment so it states that components wrap independently and that pixels before the grid map to -1.

Most of what callers see stays the same. Any position whose components already lie in 0..15 packs to exactly the same int as before, so stored enemy positions and map lookups by Pos.x and Pos.y are unaffected. The y setter is untouched. The differences a caller can notice are all at the edges. Out-of-range x through the setter now yields a packed int in 0..255. The two-argument constructor and + no longer shift the other coordinate. Screen pixels in the band just before the first column or row now read as 15 instead of 0.

Far-off-grid values also behave sensibly. ScrX 0 in the cursor conversion gives -184 / 48. Truncation gives -3, while floor gives -4, which masks to 12. Both read back through the x getter above 8, so the bounds check in the game manager treats the pixel as off-grid either way. Large positive pixels wrap modulo 16 as they did before, and the existing range checks should still reject them.

A test should pin down several things. CPosition(2, -1) must report x 2 and y 15 and convert to 47. Setting x to -1 and to 16 must leave the int within 0..255, and the getters must read 15 and 0. The sum of y 10 and y 8 must keep x. ConvertScrToCursorPos at ScrX 170 must give 15 for x, and at 184 it must give 0. ConvertScrToMap at 159 must give 15 and at 160 must give 0, and the same checks should run on the vertical axis.

@@ -1,7 +1,9 @@
 /*
  * A tile position packed into one int, with x in bits 4 to 7 and y in bits 0 to 3, so (3,5) is
  * stored as 0x35 = 53. It converts implicitly to and from that int, and it maps between grid cells
- * and screen pixels using 48-pixel chips offset by (160,60).
+ * and screen pixels using 48-pixel chips offset by (160,60). Each coordinate keeps only its own
+ * four bits, so -1 reads back as 15 and never borrows from or carries into the other coordinate,
+ * and screen pixels before the first cell map to -1 (read back as 15) rather than to cell 0.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,7 +36,8 @@
 
         public CPosition(int x, int y)
         {
-            pos = x * 16 + y;
+            // Each coordinate wraps within its own four bits, so (2,-1) is stored as 0x2F, not 0x1F.
+            pos = Pack(x, y);
         }
 
         public int x
@@ -45,7 +48,9 @@
             }
             set
             {
-                pos = (value << 4) | (pos & 0x0F);
+                // Only the low four bits of the value are kept, so setting x to -1 stores 15 and the
+                // packed value stays within 0 to 255.
+                pos = ((value & 0x0F) << 4) | (pos & 0x0F);
             }
         }
 
@@ -86,22 +91,23 @@
 
         public static CPosition ConvertScrToMap(int ScrX, int ScrY)
         {
-            // Integer division truncates toward zero, so ScrX 256 to 303 all give column 2, and
-            // pixels up to 47 left of the offset still give column 0.
-            return new CPosition((ScrX - MAP_OFFSET_X) / MAP_CHIP_WIDTH, (ScrY - MAP_OFFSET_Y) / MAP_CHIP_HEIGHT);
+            // Division rounds down, so ScrX 256 to 303 all give column 2, and pixels up to 48
+            // left of the offset give column -1 (read back as 15) instead of column 0.
+            return new CPosition(FloorDiv(ScrX - MAP_OFFSET_X, MAP_CHIP_WIDTH), FloorDiv(ScrY - MAP_OFFSET_Y, MAP_CHIP_HEIGHT));
         }
 
         public static CPosition ConvertScrToCursorPos(int ScrX,int ScrY)
         {
             // Half a chip is subtracted first, so ScrX 280 gives (280-160-24)/48 = 2, and each
-            // column's range starts at the middle of a chip.
-            return new CPosition((ScrX - MAP_OFFSET_X - MAP_CHIP_WIDTH / 2) / MAP_CHIP_WIDTH, (ScrY - MAP_OFFSET_Y - MAP_CHIP_HEIGHT / 2) / MAP_CHIP_HEIGHT);
+            // column's range starts at the middle of a chip. Division rounds down, so ScrX 170
+            // gives -14/48 = -1 (read back as 15) instead of column 0.
+            return new CPosition(FloorDiv(ScrX - MAP_OFFSET_X - MAP_CHIP_WIDTH / 2, MAP_CHIP_WIDTH), FloorDiv(ScrY - MAP_OFFSET_Y - MAP_CHIP_HEIGHT / 2, MAP_CHIP_HEIGHT));
         }
 
         public static CPosition operator +(CPosition a, CPosition b)
         {
-            // The components are not clamped: y 10 plus y 8 gives 18, which adds 16 to the packed
-            // value and reads back as x one higher and y 2.
+            // Each component wraps within its own four bits: y 10 plus y 8 gives y 2 and leaves x
+            // unchanged, and x 15 plus x 1 gives x 0.
             return new CPosition(a.x+b.x,a.y+b.y);
         }
         public static implicit operator CPosition(int value)
@@ -113,5 +119,21 @@
         {
             return value.pos;
         }
+
+        private static int Pack(int x, int y)
+        {
+            return ((x & 0x0F) << 4) | (y & 0x0F);
+        }
+
+        private static int FloorDiv(int value, int divisor)
+        {
+            // Rounds toward negative infinity, so -14/48 gives -1 rather than 0.
+            int quotient = value / divisor;
+            if ((value % divisor != 0) && ((value < 0) != (divisor < 0)))
+            {
+                quotient--;
+            }
+            return quotient;
+        }
     }
 }
